Every trace in the recording tests runs to its end before the next one starts. The only exception is the analysis test, whose open operation is still the last one written. Nothing checks what the journal does when two operations are open at once and finish in a different order. That is the normal case for a live source. We need tests that show each terminal, context record, diagnostic and interaction answer is filed under the input of the handler that wrote it. The analysis, time windows and idle tracking must also cope with operations that overlap.

The existing tests trace operations one after another. The routes test awaits each TraceAsync before starting the next, and its own comment relies on that: every Input is followed directly by its Terminal. The handler test traces a single order. The schema test runs two TraceInput calls in sequence. The read-window test does leave B open, but B is the last operation, so its records cannot interleave with anything after them. The journal's records are only useful for incident work if ParentSequence points at the right input even when two handlers write in between each other. No test pins that down.

The gap is also in what the present tests assert about parents. The routes test checks only the first terminal's parent, records[1] pointing at 1. The handler test checks only the Quote at index 5 pointing at its request at 5. When everything runs in sequence, a journal that attached records to "the most recently written input" would pass both tests. Tests whose records interleave catch that kind of mistake.

The tool for producing overlap is already in the file. The read-window test holds an operation open with a TaskCompletionSource gate and does not await TraceAsync. That test reads B's input straight away, which shows the input is written before TraceAsync hands back its task. I build on that with two gates, one per symbol, and a handler that waits on the gate for its own order's symbol. Releasing the gates in a chosen order and awaiting the matching task after each release makes the sequence numbers deterministic. No timing or Task.Delay is involved.

The first new case goes next to the routes test. A and B are both started. B's gate then fails with an InvalidOperationException and A's gate succeeds afterwards. With the present behaviour of a sequential test there is nothing to compare against. With the overlap, the phases must read Input, Input, Terminal, Terminal. Sequence 1 is A, 2 is B, 3 is B's faulted terminal with parent 2, and 4 is A's succeeded terminal with parent 1. The case also checks that TraceAsync still rethrows B's own message, "late", to the caller while A keeps running. I also tighten the existing routes test so that all three terminals are checked against their inputs, at sequences 1, 3 and 5, rather than only the first.

For context and diagnostics I avoid asserting the exact interleaving of handler-written records relative to the second input. TraceAsync may well run the handler's synchronous part inline, but that is not something the current lines establish. So each handler writes a Note naming its symbol before it waits and another after. The test then checks every Note against the input at its ParentSequence by comparing the symbol. It does not compare positions. That holds however the scheduler orders the first halves. It also exercises IncidentLog's ambient operation across an await, with another operation active in between, which is the part most likely to go wrong. I also check that the two terminals point at exactly the two input sequences, and that PersistenceFailure stays incomplete. Note is registered as diagnostic context here, as it is in the handler test.

Interactions get the same treatment. Each handler awaits an InteractionAsync whose answer waits on its gate. B's gate is released and awaited first, then A's. Every Quote's parent must be a QuoteRequest, and that request's parent must be the input whose Order.Symbol equals the request's Symbol. The first Quote in the journal must answer B's request, because B was released and awaited before A's gate opened. This uses QuoteRequest.Symbol, which the handler test already reads through PartitionedInteractionAsync.

A few of these checks assume that context records and requests hang directly off the input. The handler test's name says they are written "under the input". I state that assumption once in the single-operation tests, where it is least ambiguous. In the handler test, the two prices, the note and the three requests, six records in all, must have parent 1. In the schema test, the note at index 1 and the terminal at index 2 must both point at sequence 1. If the journal nests them differently, these focused checks fail first and say so, rather than only the overlap tests failing.

The listen test already has two sources delivering independently; its comment says so when it sorts the handled list. There I add that the sorted input sequences equal the sorted terminal parent sequences. In other words, every input, note or order, is closed by exactly one terminal pointing back to it. I cast both sides to long? so the comparison compiles whether Sequence and ParentSequence are long or int.

For analysis, the present test shows IncidentAnalysis.At returning states in input order: A Succeeded, then B Incomplete. The new case makes the later operation finish first. A's input is 1 at the start time. One minute later B's input is 2. One minute after that, B is released, and its terminal is 3. At that point At must report Incomplete then Succeeded. Under the present sequential test the early terminal always belongs to the earliest open operation, so an analysis that paired terminals with inputs by position would still pass. Here it would wrongly close A. With cutoffSequence 2 both are Incomplete. After A is released both are Succeeded. Read(from:) at the second advance must return only B's terminal, with parent 2. That follows the same inclusive-from rule that makes the existing test return B's input. In the existing read-window test I also add that B's terminal, at index 3, points at sequence 3.

Idle tracking is the last piece. The persistence test shows WhenIdleAsync pending while one operation runs. The new case starts two operations, finishes A and awaits it, and requires the idle task still to be pending. It then finishes B and awaits idle. A journal that counted "the current operation" rather than all open ones would complete too early. After idle, two terminals must exist and no persistence failure must have been reported.

I considered running TraceInput from two threads with a barrier to get overlap on the schema path as well. TraceInput is synchronous, though, and nothing in the file says whether it serialises callbacks. A barrier there could either deadlock the test or silently assert serialisation. The routes path covers the same correlation logic without that risk, so I leave the schema path with the tightened single-operation checks.

All the new code uses only what the file already calls: IncidentRoutes.Input and Context, TraceAsync, IncidentLog.Context, Diagnostic and InteractionAsync, Read, IncidentAnalysis.At, ReplayTimeProvider, WhenIdleAsync and PersistenceFailure, plus Dictionary and TaskCompletionSource from the base library. No import is needed. Nothing existing is loosened. The changed comments in the routes test and the file header are rewritten so they stay true. The header now mentions overlapping operations and the gate technique.

@@ -2,8 +2,11 @@
  * Tests for writing a journal and reading it back: tracing through routes or a schema, listening
  * to sources, context and interactions recorded under an input, scrambling of sensitive values,
  * time windows and analysis, reporting of failed writes, refusal of another schema version, and
- * rows with a failed checksum. Each test opens its own journal in a TempFolder. Some tests open
- * the SQLite file directly with pooling off, to set a version or change a row.
+ * rows with a failed checksum. Operations that overlap in time are covered too: their records
+ * interleave, yet each terminal, context record and interaction must point back to its own input.
+ * Overlap tests hold handlers on TaskCompletionSource gates and release them out of order. Each
+ * test opens its own journal in a TempFolder. Some tests open the SQLite file directly with
+ * pooling off, to set a version or change a row.
  */
 using Microsoft.Data.Sqlite;
 using Zallavio.Logging;
@@ -41,8 +44,43 @@
         Assert.Equal(new IncidentTerminalStatus?[] { IncidentTerminalStatus.Succeeded, IncidentTerminalStatus.Faulted, IncidentTerminalStatus.Canceled },
             records.Where(r => r.Phase == IncidentPhase.Terminal).Select(r => r.TerminalStatus));
         Assert.Equal("Order", records[0].Kind);
-        // The first terminal's parent is sequence 1, the input it closes.
+        // Each terminal's parent is the input it closes: sequences 1, 3 and 5.
         Assert.Equal(1, records[1].ParentSequence);
+        Assert.Equal(3, records[3].ParentSequence);
+        Assert.Equal(5, records[5].ParentSequence);
+    }
+
+    [Fact]
+    public async Task Overlapping_routes_close_each_input_with_its_own_terminal()
+    {
+        using var folder = new TempFolder();
+        var routes = new IncidentRoutes();
+        var gateA = new TaskCompletionSource();
+        var gateB = new TaskCompletionSource();
+        // Each order waits on the gate of its own symbol, so both operations are open at once.
+        var route = routes.Input<Order>((order, ct) => order.Symbol == "A" ? gateA.Task : gateB.Task);
+        using var journal = new IncidentJournal(folder.File("j.db"), routes, TimeProvider.System);
+
+        // Neither trace is awaited yet: both inputs are written before either handler finishes.
+        var runningA = route.TraceAsync(journal, new Order("A", 1, "t"));
+        var runningB = route.TraceAsync(journal, new Order("B", 1, "t"));
+        // B is released first and faults; A is released after it and succeeds.
+        gateB.SetException(new InvalidOperationException("late"));
+        var fault = await Assert.ThrowsAsync<InvalidOperationException>(() => runningB);
+        gateA.SetResult();
+        await runningA;
+
+        Assert.Equal("late", fault.Message);
+        var records = journal.Read();
+        Assert.Equal(new[] { IncidentPhase.Input, IncidentPhase.Input, IncidentPhase.Terminal, IncidentPhase.Terminal },
+            records.Select(r => r.Phase));
+        Assert.Equal(new[] { "A", "B" }, records.Where(r => r.Phase == IncidentPhase.Input).Select(r => r.ReadPayload<Order>().Symbol));
+        // B's terminal comes first in the journal but points back to B's input at sequence 2, and
+        // A's later terminal points back to sequence 1.
+        Assert.Equal(2, records[2].ParentSequence);
+        Assert.Equal(IncidentTerminalStatus.Faulted, records[2].TerminalStatus);
+        Assert.Equal(1, records[3].ParentSequence);
+        Assert.Equal(IncidentTerminalStatus.Succeeded, records[3].TerminalStatus);
     }
 
     [Fact]
@@ -62,6 +100,9 @@
         Assert.Equal(2, result);
         Assert.Equal(new[] { "order.placed", "note", "operation.succeeded" }, records.Select(r => r.Kind));
         Assert.Equal("checked", records[1].ReadPayload<Note>().Text);
+        // Both the note and the terminal hang off the input at sequence 1.
+        Assert.Equal(1, records[1].ParentSequence);
+        Assert.Equal(1, records[2].ParentSequence);
         bool ran = false;
         // Quote is not registered in the schema: the callback still runs, nothing is written, and
         // PersistenceFailure completes with the failed Input.
@@ -101,6 +142,11 @@
         // order.
         Assert.Equal(new[] { "from source", "GBPUSD" }, handled.Order());
         Assert.Equal(new[] { "GBPUSD" }, journal.Read().Where(r => r.Kind == "Order").Select(r => r.ReadPayload<Order>().Symbol));
+        // The two sources run side by side, yet every input is closed by exactly one terminal that
+        // points back to it.
+        var listened = journal.Read();
+        Assert.Equal(listened.Where(r => r.Phase == IncidentPhase.Input).Select(r => (long?)r.Sequence).Order(),
+            listened.Where(r => r.Phase == IncidentPhase.Terminal).Select(r => (long?)r.ParentSequence).Order());
         using var schemaJournal = new IncidentJournal(folder.File("s.db"), new IncidentSchema(), TimeProvider.System);
         // A journal built from an IncidentSchema makes ListenAsync throw at the call itself rather
         // than in the returned task.
@@ -140,10 +186,89 @@
         // Sequences are list index plus one, so the Quote at index 5 has as parent sequence 5, the
         // QuoteRequest at index 4.
         Assert.Equal(5, records[5].ParentSequence);
+        // The two prices, the note and the three requests hang directly off the input at sequence 1.
+        Assert.Equal(new long?[] { 1, 1, 1, 1, 1, 1 },
+            records.Where(r => r.Kind is "Price" or "Note" or "QuoteRequest").Select(r => (long?)r.ParentSequence));
         Assert.False(journal.PersistenceFailure.IsCompleted);
         // Outside a traced handler there is no operation to attach to, so IncidentLog.Context
         // throws.
         Assert.Throws<InvalidOperationException>(() => IncidentLog.Context(() => new Price(1)));
+    }
+
+    [Fact]
+    public async Task Context_from_overlapping_handlers_is_written_under_each_own_input()
+    {
+        using var folder = new TempFolder();
+        var routes = new IncidentRoutes();
+        routes.Context<Note>(IncidentContextPurpose.Diagnostic);
+        var gates = new Dictionary<string, TaskCompletionSource> { ["A"] = new(), ["B"] = new() };
+        // Each handler writes a note naming its symbol, waits on the gate of that symbol and then
+        // writes a second note, so the second half of A runs after B has started.
+        var route = routes.Input<Order>(async (order, ct) =>
+        {
+            IncidentLog.Diagnostic(new Note(order.Symbol + " before"));
+            await gates[order.Symbol].Task;
+            IncidentLog.Diagnostic(new Note(order.Symbol + " after"));
+        });
+        using var journal = new IncidentJournal(folder.File("j.db"), routes, TimeProvider.System);
+
+        var runningA = route.TraceAsync(journal, new Order("A", 1, "t"));
+        var runningB = route.TraceAsync(journal, new Order("B", 1, "t"));
+        gates["A"].SetResult();
+        await runningA;
+        gates["B"].SetResult();
+        await runningB;
+
+        var records = journal.Read();
+        var inputs = records.Where(r => r.Phase == IncidentPhase.Input).ToDictionary(r => (long)r.Sequence, r => r.ReadPayload<Order>().Symbol);
+        var notes = records.Where(r => r.Kind == "Note").ToArray();
+        Assert.Equal(4, notes.Length);
+        // Every note's parent is the input of the handler that wrote it, although the records of
+        // the two handlers interleave in the journal.
+        Assert.All(notes, n => Assert.Equal(n.ReadPayload<Note>().Text.Split(' ')[0], inputs[n.ParentSequence ?? 0]));
+        Assert.Equal(inputs.Keys.Order(), records.Where(r => r.Phase == IncidentPhase.Terminal).Select(r => (long)(r.ParentSequence ?? 0)).Order());
+        Assert.False(journal.PersistenceFailure.IsCompleted);
+    }
+
+    [Fact]
+    public async Task Interactions_from_overlapping_handlers_answer_their_own_request()
+    {
+        using var folder = new TempFolder();
+        var routes = new IncidentRoutes();
+        var gates = new Dictionary<string, TaskCompletionSource> { ["A"] = new(), ["B"] = new() };
+        var route = routes.Input<Order>(async (order, ct) =>
+        {
+            // The answer waits on the gate of the order's symbol, so both requests are open at once.
+            await IncidentLog.InteractionAsync(new QuoteRequest(order.Symbol), async () =>
+            {
+                await gates[order.Symbol].Task;
+                return new Quote(1);
+            });
+        });
+        using var journal = new IncidentJournal(folder.File("j.db"), routes, TimeProvider.System);
+
+        var runningA = route.TraceAsync(journal, new Order("A", 1, "t"));
+        var runningB = route.TraceAsync(journal, new Order("B", 1, "t"));
+        gates["B"].SetResult();
+        await runningB;
+        gates["A"].SetResult();
+        await runningA;
+
+        var records = journal.Read();
+        Assert.Equal(2, records.Count(r => r.Kind == "Quote"));
+        // Each quote's parent is a request, and that request's parent is the input whose symbol it
+        // carries, whichever order the answers arrived in.
+        foreach (var quote in records.Where(r => r.Kind == "Quote"))
+        {
+            var request = records.Single(r => r.Sequence == quote.ParentSequence);
+            Assert.Equal("QuoteRequest", request.Kind);
+            var input = records.Single(r => r.Sequence == request.ParentSequence);
+            Assert.Equal(request.ReadPayload<QuoteRequest>().Symbol, input.ReadPayload<Order>().Symbol);
+        }
+        // B's answer arrived first, so the first quote in the journal answers B's request.
+        var firstQuote = records.First(r => r.Kind == "Quote");
+        Assert.Equal("B", records.Single(r => r.Sequence == firstQuote.ParentSequence).ReadPayload<QuoteRequest>().Symbol);
+        Assert.Equal(2, records.Count(r => r.Kind == "operation.succeeded"));
     }
 
     [Fact]
@@ -196,6 +321,39 @@
         gate.SetResult();
         await open;
         Assert.Equal(IncidentOperationStatus.Succeeded, IncidentAnalysis.At(journal.Read())[1].Status);
+        // B's terminal, sequence 4, closes B's input at sequence 3.
+        Assert.Equal(3, journal.Read()[3].ParentSequence);
+    }
+
+    [Fact]
+    public async Task Analysis_follows_overlapping_operations_that_finish_out_of_order()
+    {
+        using var folder = new TempFolder();
+        var clock = new ReplayTimeProvider(new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero));
+        var routes = new IncidentRoutes();
+        var gates = new Dictionary<string, TaskCompletionSource> { ["A"] = new(), ["B"] = new() };
+        var route = routes.Input<Order>((order, ct) => gates[order.Symbol].Task);
+        using var journal = new IncidentJournal(folder.File("j.db"), routes, clock);
+
+        var runningA = route.TraceAsync(journal, new Order("A", 1, "t"));
+        clock.Advance(TimeSpan.FromMinutes(1));
+        var runningB = route.TraceAsync(journal, new Order("B", 1, "t"));
+        clock.Advance(TimeSpan.FromMinutes(1));
+        gates["B"].SetResult();
+        await runningB;
+
+        // Sequences are A's input 1, B's input 2 and B's terminal 3. States stay in input order,
+        // and B's early terminal does not close A.
+        Assert.Equal(new[] { IncidentOperationStatus.Incomplete, IncidentOperationStatus.Succeeded }, IncidentAnalysis.At(journal.Read()).Select(s => s.Status));
+        Assert.Equal(new[] { IncidentOperationStatus.Incomplete, IncidentOperationStatus.Incomplete },
+            IncidentAnalysis.At(journal.Read(), cutoffSequence: 2).Select(s => s.Status));
+        // Reading from the second advance leaves out both inputs and returns only B's terminal.
+        var late = journal.Read(from: clock.GetUtcNow()).Single();
+        Assert.Equal(IncidentPhase.Terminal, late.Phase);
+        Assert.Equal(2, late.ParentSequence);
+        gates["A"].SetResult();
+        await runningA;
+        Assert.Equal(new[] { IncidentOperationStatus.Succeeded, IncidentOperationStatus.Succeeded }, IncidentAnalysis.At(journal.Read()).Select(s => s.Status));
     }
 
     [Fact]
@@ -227,6 +385,30 @@
         Assert.Contains("Note", failure.PayloadType);
         // Once a write has failed, export is refused.
         Assert.Throws<InvalidOperationException>(() => journal.Export(DateTimeOffset.MinValue, DateTimeOffset.MaxValue, folder.File("b.irb")));
+    }
+
+    [Fact]
+    public async Task Idle_waits_for_every_overlapping_operation()
+    {
+        using var folder = new TempFolder();
+        var routes = new IncidentRoutes();
+        var gates = new Dictionary<string, TaskCompletionSource> { ["A"] = new(), ["B"] = new() };
+        var route = routes.Input<Order>((order, ct) => gates[order.Symbol].Task);
+        using var journal = new IncidentJournal(folder.File("j.db"), routes, TimeProvider.System);
+
+        var runningA = route.TraceAsync(journal, new Order("A", 1, "t"));
+        var runningB = route.TraceAsync(journal, new Order("B", 1, "t"));
+        var idle = journal.WhenIdleAsync();
+        // Finishing one of the two open operations is not enough to make the journal idle.
+        gates["A"].SetResult();
+        await runningA;
+        Assert.False(idle.IsCompleted);
+        gates["B"].SetResult();
+        await runningB;
+        await idle;
+
+        Assert.Equal(2, journal.Read().Count(r => r.Phase == IncidentPhase.Terminal));
+        Assert.False(journal.PersistenceFailure.IsCompleted);
     }
 
     [Fact]
